On the price-formation page, the button that keeps the current price also confirms items that have no previous sale or wholesale price. A newly calculated suggestion is then accepted as if it were the old price. The user should be warned, and nothing should be confirmed.

btnManterPrecoAtual_Click copies each previous price into its suggested field only when that price is greater than zero. Its own summary says that it then recalculates and confirms in one step. Skipping a zero is sensible for one field, because it avoids overwriting a suggestion with nothing. When both previous prices are zero, though, neither copy happens and the handler still goes on to confirm. The user asked to keep a price that does not exist, and whatever suggestion was in the form gets confirmed in its place.

I want the handler to decide this before it touches any field. That means reading the wholesale price next to the sale price at the top, so that one condition can look at both. If neither is positive, it shows a message box and returns. I prefer a warning to throwing an exception, since nothing has failed: the item simply has no price to keep. Disabling the button instead would depend on how the form is loaded, which is a wider change than this needs.

I stop only when both prices are missing. Requiring both would block items sold without a wholesale price, which are probably common, and the existing checks for each field already allow for one missing price. An empty previous-price field probably reads as zero through GetDecimalValue, so it should count as missing too; that is worth checking. The condition uses less than or equal to zero, the exact opposite of the copy checks, so the handler never passes the guard with nothing to copy. The summary and the header description also have to mention the new outcome.

Take previous prices of 0 and 0 with a suggested sale price of 57.90. Today both copies are skipped and 57.90 goes on to confirmation; with the guard, the user sees the warning and the form stays as it was. With 49.90 and 0, both versions copy 49.90, leave the wholesale suggestion alone and carry on. A test should pin down those two cases, plus the mirror case where only the wholesale price is positive.

@@ -4,9 +4,9 @@
  * percentage fields to dedicated handlers, each turning a percentage of the typed purchase price
  * into its matching value field. Every other listed field goes to one generic handler that reruns
  * CalcularValoresNovo(false). The recalculate button and the keep-current-price button reuse that
- * same calculation, and the latter then passes control to the confirm handler. Event handlers
- * catch exceptions and show the message as an error notification instead of letting them reach the
- * page.
+ * same calculation, and the latter then passes control to the confirm handler; when there is no
+ * previous sale or wholesale price to keep, it only warns the user. Event handlers catch
+ * exceptions and show the message as an error notification instead of letting them reach the page.
  */
 using DevExpress.Data.Extensions;
 using DevExpress.Utils;
@@ -240,13 +240,24 @@
 
         /// <summary>
         /// Puts the previous sale and wholesale prices into the suggested fields, recalculates, and
-        /// then confirms the formation in one step.
+        /// then confirms the formation in one step. When neither previous price exists, the user is
+        /// warned and nothing is changed or confirmed.
         /// </summary>
         private void btnManterPrecoAtual_Click(object sender, DirectEventArgs e)
         {
             try
             {
                 decimal precoVendaAnterior = this.txtPrecoVendaAnterior.GetDecimalValue();
+                decimal precoAtacadoAnterior = this.txtPrecoAtacadoAnterior.GetDecimalValue();
+
+                // Without any previous price there is nothing to keep, and going on would confirm
+                // the calculated suggestion as if it were the current price.
+                if (precoVendaAnterior <= 0 && precoAtacadoAnterior <= 0)
+                {
+                    ControlUtils.ShowMessageBox("Não há preço atual de venda ou de atacado para manter!");
+                    return;
+                }
+
                 // Only a positive previous price is copied, so a zero previous price leaves the
                 // current suggested value in place rather than writing zero.
                 if (precoVendaAnterior > 0)
@@ -254,7 +265,6 @@
                     this.txtPrecoVendaSugeridoNovo.SetTextValue(precoVendaAnterior);
                 }
 
-                decimal precoAtacadoAnterior = this.txtPrecoAtacadoAnterior.GetDecimalValue();
                 if (precoAtacadoAnterior > 0)
                 {
                     this.txtPrecoAtacadoSugeridoNovo.SetTextValue(precoAtacadoAnterior);
